The test helper that answers modal boxes is too fragile to build more UI tests on. If the wanted button sits inside a panel, or a box never appears, the helper either throws on the UI thread or polls for the rest of the run. Two boxes that follow each other cannot be answered reliably. A test also cannot tell whether the box showed up or what it said.

Answering should work in the order the test asks, give up after a while, and find nested buttons. It should report the box's title and text, whether it was answered, and any failure, so a test can check these.

Today `Answer` starts a WinForms `Timer` that ticks every 200 ms. On each tick it looks for the last open form whose `Modal` is set. When it finds one, it stops the timer, runs the optional action and clicks the first top-level `Button` whose `Text` equals the wanted text. The method returns nothing. So the test has no handle on the box: it cannot learn whether a box came, what it was titled, or what it said. It can only watch for side effects afterwards.

The first weakness is the button lookup. `box.Controls.OfType<Button>()` only looks at the form's direct children. A dialog that puts its buttons in a panel or a `TableLayoutPanel` has no such children. Take a box titled "Save changes?" with Yes and No inside a panel, answered with `Answer("Yes")`. Today `First` finds nothing and throws "Sequence contains no matching element". That happens inside the `Tick` handler, on the UI thread, in the middle of `Application.DoEvents` from `Pump`. The exception escapes through the message loop in whatever call happens to be pumping. The box stays open, and the test either crashes with a confusing stack or hangs on a modal loop nobody closes. With the change, a recursive walk finds the Yes button in the panel and clicks it. If the button really is missing, the failure names the button and the box title, closes the box so the modal loop ends, and is kept for the test to rethrow.

The second weakness is the timer's lifetime. If no modal box ever opens, the tick keeps returning early and the timer runs forever. Its tick lambda also keeps `act` and the timer alive. A later test on the same thread can then have its own box answered by an earlier test's leftover timer, with the wrong button text. I give `Answer` a `seconds` limit, 10 by default, after which the timer stops and disposes itself. It also disposes itself once it takes a box, where today it only stops.

The third weakness is sequencing. A test that expects "Discard changes?" followed by "Saved." naturally writes `Answer("No")` then `Answer("OK")`. Both timers are started at once and both see the same first box. Whichever ticks first wins. The second can also tick while the first box is still closing: `PerformClick` only sets `DialogResult`, and the form leaves `OpenForms` after the modal loop unwinds. So `Answer("OK")` may look for OK on the discard box and throw. I keep a static list of answers still waiting, oldest first, and only the head of that list may take a box. I also keep a static set of forms already answered, so a box that is still closing is never taken twice. In the example, the first answer takes the discard box, marks it, leaves the list and clicks No. The second waits until "Saved." opens, skips the closing discard box, and clicks OK.

I considered giving each call a separate "claimed" flag per form instead of an ordered list. That alone does not fix ordering when both boxes could in principle be open, or when the second timer happens to tick first. The ordered list states the rule a test author expects: answers apply in the order written. A timed-out answer removes itself from the list, so one missing box does not block every answer after it.

For reporting, `Answer` now returns a small nested `Box` object instead of `void`. It carries the form's `Text` as `Title`, the label texts joined by `Environment.NewLine` as `Text`, whether the click happened, and any exception from the action or the lookup. It also has `Wait(seconds)`, which pumps until the answer is done or has failed. It rethrows a failure wrapped with the title, and otherwise returns whether it finished in time. Existing statement-style calls such as `Ui.Answer("OK");` still compile, because a discarded return value is fine in C#. The two existing parameters keep their positions, and the new `seconds` comes last with a default.

Recursion for buttons also applies to labels, and to the combo box that `FileName` types into. I add one generic `All<T>` walk that yields matching controls depth first, and use it in all three places. I do not reuse `Controls.Find`, because it searches by `Name`, and dialog buttons are picked here by their visible text. `FileName` keeps its exact-type and `DropDown` filter, so it still skips derived combo boxes.

There is one behaviour difference to state plainly. With a depth-first walk, a matching button or combo box nested in an earlier child can now come before a later top-level one. The previous code only saw top-level controls, so such a form had only one candidate before. I accept this because an earlier match in tree order is still a button with exactly that text. Matching stays exact, so "&Yes" must still be asked for as "&Yes".

On a failure I call `box.Close()` rather than leave the box. A modal form left open blocks the `ShowDialog` caller, and every later `Pump` then runs inside that nested loop. Closing it lets the code under test go on, and `Wait` turns the stored error into a proper test failure on the test's own stack.

Some details of the tick matter. The timeout check comes before the turn check, so an answer that never reaches the head of the list still expires. The form is added to the answered set and the timer is finished before the action runs. If an action pumps messages itself, a re-entered tick from another answer then cannot take the same box. `Finish` stops, disposes and removes from the waiting list in one place, so the timeout path and the success path cannot disagree. Disposing a `System.Windows.Forms.Timer` from its own `Tick` handler is safe, since it only destroys the timer window after the handler's message is processed.

The static list and set live as long as the test process. The set only holds forms that were answered, and those are closed dialogs, so this is a handful of references per run. I keep them rather than clear them per test, because a form still closing from the previous test is exactly the case the set guards against.

A test of the helper itself should pin down five things. A dialog with its OK button inside a panel is clicked, and its `Box` reports `Answered` true with the right `Title`. Two `Answer` calls for two boxes shown in turn each click their own box. An `Answer` for a box that never comes returns false from `Wait` after its limit and leaves no timer ticking. Asking for a button that does not exist makes `Wait` throw with the box title in the message while the box closes. An answer that times out while waiting does not block the answer queued behind it.

@@ -1,6 +1,7 @@
 namespace MultiScreenWeb.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Linq;
@@ -12,6 +13,12 @@
 	/// </summary>
 	static class Ui
 	{
+		/// <summary>Answers waiting their turn, oldest first; only the first may take a box.</summary>
+		static readonly List<Box> waiting = new List<Box>();
+
+		/// <summary>Boxes already answered, which may still be open while they close.</summary>
+		static readonly HashSet<Form> answered = new HashSet<Form>();
+
 		/// <summary>frmMain as Program starts it, on the view in file, if any.</summary>
 		public static frmMain Start(string file = null)
 		{
@@ -59,6 +66,17 @@
 			return (T)root.Controls.Find(name, true)[0];
 		}
 
+		/// <summary>Controls of type T anywhere under root, depth first.</summary>
+		public static IEnumerable<T> All<T>(Control root) where T : Control
+		{
+			foreach (Control child in root.Controls)
+			{
+				T hit = child as T;
+				if (hit != null) yield return hit;
+				foreach (T inner in All<T>(child)) yield return inner;
+			}
+		}
+
 		public static ToolStripItem Item(Control root, string name)
 		{
 			foreach (Control child in root.Controls)
@@ -95,26 +113,75 @@
 
 		/// <summary>
 		/// Answers the next modal box: act on it, then click its button of that text.
+		/// Boxes are answered in the order Answer is called; an answer gives up after seconds.
 		/// </summary>
-		public static void Answer(string button, Action<Form> act = null)
+		public static Box Answer(string button, Action<Form> act = null, double seconds = 10)
 		{
+			Box answer = new Box();
+			waiting.Add(answer);
+			Stopwatch watch = Stopwatch.StartNew();
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += (s, e) =>
 			{
-				Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+				if (watch.Elapsed.TotalSeconds > seconds)
+				{
+					Finish(timer, answer);
+					return;
+				}
+				if (waiting[0] != answer) return;
+				Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f));
 				if (box == null) return;
-				timer.Stop();
-				if (act != null) act(box);
-				box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+				answered.Add(box);
+				Finish(timer, answer);
+				answer.Title = box.Text;
+				answer.Text = string.Join(Environment.NewLine, All<Label>(box).Select(l => l.Text).ToArray());
+				try
+				{
+					if (act != null) act(box);
+					Button hit = All<Button>(box).FirstOrDefault(b => b.Text == button);
+					if (hit == null) throw new InvalidOperationException("No button \"" + button + "\" on \"" + box.Text + "\"");
+					hit.PerformClick();
+					answer.Answered = true;
+				}
+				catch (Exception ex)
+				{
+					answer.Error = ex;
+					box.Close();
+				}
 			};
 			timer.Start();
+			return answer;
+		}
+
+		static void Finish(Timer timer, Box answer)
+		{
+			timer.Stop();
+			timer.Dispose();
+			waiting.Remove(answer);
 		}
 
 		/// <summary>Types path as the file name of a file dialog.</summary>
 		public static Action<Form> FileName(string path)
 		{
-			return box => box.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+			return box => All<ComboBox>(box).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+		}
+
+		/// <summary>What Answer met: the box's title and label texts, and how it ended.</summary>
+		public sealed class Box
+		{
+			public string Title;
+			public string Text;
+			public bool Answered;
+			public Exception Error;
+
+			/// <summary>Runs the message loop until the box is answered; rethrows what answering it threw.</summary>
+			public bool Wait(double seconds = 10)
+			{
+				bool done = Pump(() => Answered || Error != null, seconds);
+				if (Error != null) throw new InvalidOperationException("Answering \"" + Title + "\" failed: " + Error.Message, Error);
+				return done;
+			}
 		}
 	}
 }
